Every coin pickup is boosted while the player's picked-bonus count is within the double or one-and-a-half thresholds. There is no way for whoever spawns or configures a pickup to say that it should pay exactly its configured amount. A fixed reward that is meant to be worth, say, 5 coins can therefore pay 10 early in a game. Pickups should be able to opt out of this boost, both from the inspector and from code. Pickups that do not opt out must behave exactly as they do today.

Today `applyReward` rolls an amount as `coinAmount + Random.Range(0, randomCoinLimit)`. It then checks `GameData.GameStatisticsDatas.numOfPickBonus`. At or below `GameController.DoubleBonusTimes` it replaces the amount with `coinAmount * 2`. Otherwise, at or below `GameController.OneFiveBonusTimes`, it floors the rolled amount times 1.5. Nothing on the component decides whether that boost applies, so every `CoinsReward` in the game goes through it. The only per-instance switch the class has is `setSaveAction`, and that affects saving, not the amount.

The boost is a global rule keyed on a global counter, so it cannot be turned off from outside for a single pickup. A caller could bump the counter, but that would change every other pickup too. It could also pre-divide `coinAmount`, but that breaks with the floor and with the double branch, which ignores the roll. The honest fix is a per-instance choice that sits next to `coinAmount` and `randomCoinLimit`.

I am adding a public `applyPickBonus` field that defaults to true, in the same public-field style as `coinAmount`, so it can be set on a prefab in the inspector. I am also adding a `setApplyPickBonus(bool)` setter that mirrors `setSaveAction`, so spawning code written like the creator can switch it after `GetComponent<CoinsReward>()`. `initCoins` only re-arms clicking and sets the currency. It does not touch the new flag, so the order of those calls does not matter. That also matches how `_saveAction` survives `initCoins`.

To keep `applyReward` readable, I am moving the amount calculation into a private `calculateCoins()` method. It rolls the base amount and returns it at once when `applyPickBonus` is false. Otherwise it applies the same two threshold branches as today, with the same comparisons and arithmetic. `applyReward` then takes `_addCoins` from that method. Everything after that point is unchanged: the gain effect for `PremiumCoin` or normal coins, `AddCoins` or `PickUpNeighbourCoin`, the `OnCollectCoins` event, the log and `Destroy`. So the opted-out amount flows consistently into the effect, the credit, the event and the log. I am carrying the existing comments on the roll and on each branch over into the method, so they stay true.

I considered a field that overrides the multiplier factor instead. That would invite a third variant of the branch logic and still leave the double branch ignoring the roll. A plain on/off answers the need without inventing new rules. I also considered making the double branch respect the roll. That would change what existing pickups pay, which the task does not ask for.

Here is an example with `coinAmount` 10 and `randomCoinLimit` 5 while `numOfPickBonus` is within `DoubleBonusTimes`. Today, and with the flag left at true, the pickup pays 20. With the flag false it pays the rolled 10 to 14. In the one-and-a-half range, a roll of 13 gives floor(19.5) = 19 today and with the default, and 13 with the flag off. In the host prefabs `randomCoinLimit` is probably left at 0, and `Random.Range(0, 0)` yields 0. So a "pcoins" pickup with `coinAmount` 1 pays 2 during the double period by default, and exactly 1 when opted out.

Edge cases: outside both thresholds the flag makes no difference, because neither branch runs anyway. The early return on `_canClick` still comes before the calculation, so a second call in the same frame still rolls nothing. The default of true means existing prefabs, `CoinsRewardCreator` and the listeners in `GameController`, `QuestCheckingManager` and the tests see the same amounts as before. The event signature is untouched, so no subscriber has to change.

A test should subscribe to `OnCollectCoins`, set `coinAmount` with `randomCoinLimit` 0 and put the pick count inside the double range. With the default it should assert the event reports twice the amount. After `setApplyPickBonus(false)` it should assert the event reports exactly `coinAmount`. A second case inside the one-and-a-half range should pin the floor result against the unboosted value.

@@ -16,6 +16,7 @@
 	private bool _canClick = true;
 	public static string starEffPath = "prefabs/visual/coins";	
 	private bool _saveAction = true;
+	public bool applyPickBonus = true;
 
 	public static event System.Action<RewardType,bool,CurrencyType,int> OnCollectCoins;
 	
@@ -34,20 +35,7 @@
         // early.
         _canClick = false;
         
-        // Integer Random.Range excludes its upper bound, so coinAmount 10 and randomCoinLimit 5
-        // give 10 to 14.
-        int _addCoins =  coinAmount + Random.Range(0, randomCoinLimit);
-
-        if(GameData.GameStatisticsDatas.numOfPickBonus <= GameController.DoubleBonusTimes)
-        {            
-            // Uses only coinAmount, so 10 becomes 20 whatever the random roll was.
-            _addCoins = coinAmount * 2;
-        }
-        else if (GameData.GameStatisticsDatas.numOfPickBonus <= GameController.OneFiveBonusTimes)
-        {            
-            // Example: 13 becomes floor(19.5) = 19.
-            _addCoins = (int)Mathf.Floor(_addCoins * 1.5f);
-        }
+        int _addCoins = calculateCoins();
 
         
         if(currencyType == CurrencyType.PremiumCoin)
@@ -77,9 +65,40 @@
         Destroy(gameObject);
     }
 	
+    private int calculateCoins()
+    {
+        // Integer Random.Range excludes its upper bound, so coinAmount 10 and randomCoinLimit 5
+        // give 10 to 14.
+        int _coins = coinAmount + Random.Range(0, randomCoinLimit);
+
+        if (!applyPickBonus)
+        {
+            // Pays the rolled amount as is, whatever numOfPickBonus is.
+            return _coins;
+        }
+
+        if(GameData.GameStatisticsDatas.numOfPickBonus <= GameController.DoubleBonusTimes)
+        {
+            // Uses only coinAmount, so 10 becomes 20 whatever the random roll was.
+            _coins = coinAmount * 2;
+        }
+        else if (GameData.GameStatisticsDatas.numOfPickBonus <= GameController.OneFiveBonusTimes)
+        {
+            // Example: 13 becomes floor(19.5) = 19.
+            _coins = (int)Mathf.Floor(_coins * 1.5f);
+        }
+
+        return _coins;
+    }
+	
 	public void setSaveAction(bool b)
 	{
 		this._saveAction = b;
 	}
+	
+	public void setApplyPickBonus(bool b)
+	{
+		this.applyPickBonus = b;
+	}
     
 }
